The credentials service is harder to change than it should be. Saving a password only works because an earlier step has left the list of stored credentials in shared state. The service also decides whether its own test login worked by comparing the beginning of a Spanish message meant for the user, so rewording that text could silently break the check. Make the flow of the credentials explicit and stop basing the service's own decision on display text. Prompts, messages, the stored file and what the password dialog receives must all stay as they are.

GetPassword has two jobs tangled together. It decides whether a stored password can be used, and it prepares a field called credentials that SavePassword reads later. The dependency does not show in any signature: SavePassword takes a user, a password and a reason, yet it fails if nobody has filled the field first. The header comment has to spell that rule out, which tells me the code should express it instead.

The field also causes a branch that exists only for its sake. When the file is missing, GetPassword assigns an empty list and returns AddPassword with the New reason. A few lines further down, an entry that is absent or has an empty password returns exactly the same call. An empty list already yields no entry for any user, so if loading produces an empty list when there is no file, the first branch folds into the second.

The other awkward point is how GetPassword reads the result of the login check. TestConnection turns the bool from CanLogin into a sentence, and GetPassword then turns the sentence back into a yes or no with StartsWith("No fue"). Both failure sentences happen to begin that way, so it works today. But if someone reworded one of them to start differently, GetPassword would take a failed login for a good one and hand back the stored password with no prompt.

I want the bool to survive. The login attempt moves into a private TryLogin that returns whether it succeeded and gives the message through an out parameter. TestConnection stays internal, with the same parameters and the same string result, and simply passes the message on. OdooPasswordDialog calls parentService.TestConnection and stores the answer in a string, so that shape has to hold. The file's header says the dialog also relies on the prefix, so both texts stay exactly as they are, and the comments keep saying that the prefix matters there.

Changing TestConnection itself to return a bool would be shorter, but it would break the dialog and lose the exception text it receives. Moving the prefix into a shared constant would remove a repeated literal but leave the decision resting on a sentence. Keeping the bool next to the message costs one small method and solves the actual problem on this side, without forcing a change on the other.

For the list, I make it a local in GetPassword and pass it to AddPassword, which passes it to SavePassword. The field can then go. Calling LoadCredentials again inside SavePassword would also remove the field, but it would read the file a second time after the dialog closes, and that could change which entries are written. Passing the list keeps the single read per call and the same moment for it.

SavePassword currently copies the list before adding a new user to the copy. The copy guards the type, since Deserialize is asked for an IList and Add on an arbitrary IList is not always allowed. I keep that guarantee but move it to the loading side: LoadCredentials wraps the deserialized entries in a List. SavePassword can then add directly, and Serialize still gets a List of OdooCredential as it does now. The reason parameter of SavePassword is never used in its body, so it goes too.

Take a file holding only user u1, a call for u2, and abc typed in the dialog. Today the field holds one entry, the lookup finds nothing, SavePassword builds a copy, adds u2 to it and writes two entries, while the field still holds one. Under the new code the local list starts with one entry, SavePassword adds u2 to that same list, and two entries are written in the same order, u1 first. The returned value is abc in both cases.

Now take a stored u1 whose login is refused, so CanLogin returns false. Today TestConnection gives "No fue posible establecer conexión con el servidor de Odoo.", the prefix matches, and AddPassword runs with BadLogin. Afterwards TryLogin returns false directly and AddPassword runs with BadLogin. If CanLogin throws with the message timeout, the text today is "No fue posible conectar con el servidor de Odoo:", a line break and timeout. TryLogin builds that same text and returns false, so the prompt is the same.

A few corners need care. If the deserializer returns null for some odd file, the present lookup throws ArgumentNullException from FirstOrDefault; the List constructor throws the same exception type, only with another parameter name. If encryption or writing throws while a new user is being saved, the extra entry now sits in a local list that is dropped with the call, so nothing leaks into a later one. An existing user's entry is still updated in place, keeping its position in the file.

The comments have to follow. The header must no longer say that SavePassword copies a list GetPassword has filled, nor that both sides read the prefix. The remark in SavePassword about objects shared between two lists loses its subject, and the summary of TestConnection should say whom its message serves, while the handling of exceptions is described on TryLogin.

A test should pin down the outcomes rather than the structure: a missing file and an empty stored password both prompt with New, a refused login and a throwing login both prompt with BadLogin, and a good login returns the decrypted password without a prompt. It should also check that saving a second user keeps the first, and that TestConnection returns its three messages unchanged. The static login call and the modal dialog probably make that awkward to automate, so a manual pass over these cases may be the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Gets an Odoo user's password from a per-user JSON file, decrypts it and checks it with a test
  * login. If the file, the entry or the login fails, it opens OdooPasswordDialog and saves any
- * non-empty password typed there, encrypted. GetPassword fills the credentials list before
- * SavePassword copies it, so saving is only reached through GetPassword. TestConnection is shared
- * with the dialog. Both sides tell failure from success by the "No fue" prefix of its message.
+ * non-empty password typed there, encrypted. GetPassword loads the credentials list and passes it
+ * on to SavePassword, which updates it and writes it back. TestConnection serves the dialog, which
+ * tells failure from success by the "No fue" prefix of its message. This class relies on the
+ * result of TryLogin instead.
  */
 using CatalogoGeneral.Utils;
 using JalreRex.Commons.Services;
@@ -21,11 +22,6 @@
         /// Holds the server URL and database that TestConnection logs in against.
         /// </summary>
         private ConfiguracionOdoo configuration;
-        /// <summary>
-        /// Loaded or reset on each GetPassword call; SavePassword copies it and writes the copy
-        /// back.
-        /// </summary>
-        private IList<OdooCredential> credentials;
         private string fileName;
 
         public OdooCredentialsService(ConfiguracionOdoo configuracionOdoo)
@@ -48,28 +44,20 @@
         /// <returns></returns>
         public string GetPassword(string user)
         {
-            // With no file yet, an empty list is set so SavePassword has something to copy, and
-            // the user is prompted.
-            if (!File.Exists(fileName))
-            {
-                credentials = new List<OdooCredential>();
-                return AddPassword(user, AddPasswordReason.New);
-            }
-            credentials = JsonSerializationService.Deserialize<IList<OdooCredential>>(fileName);
+            var credentials = LoadCredentials();
             var credential = credentials.FirstOrDefault(o => o.User == user);
             // A stored entry with an empty password is treated the same as a missing user.
             if (credential == null || string.IsNullOrEmpty(credential.Password))
             {
-                return AddPassword(user, AddPasswordReason.New);
+                return AddPassword(credentials, user, AddPasswordReason.New);
             }
 
             var passw = EncryptionService.Decrypt(credential.Password);
-            var result = TestConnection(user, passw);
-            // Both failure messages of TestConnection begin with "No fue": a refused login and a
-            // caught exception. Either one re-prompts with the BadLogin reason.
-            if (result.StartsWith("No fue"))
+            string message;
+            // A refused login and a caught exception both re-prompt with the BadLogin reason.
+            if (!TryLogin(user, passw, out message))
             {
-                return AddPassword(user, AddPasswordReason.BadLogin);
+                return AddPassword(credentials, user, AddPasswordReason.BadLogin);
             }
             return passw;
         }
@@ -78,7 +66,7 @@
         /// Shows the dialog modally and returns its trimmed text. An empty result is returned to
         /// the caller without being saved.
         /// </summary>
-        private string AddPassword(string user, AddPasswordReason reason)
+        private string AddPassword(List<OdooCredential> credentials, string user, AddPasswordReason reason)
         {
             var dialog = new OdooPasswordDialog(this);
             dialog.Initialize(configuration, user, reason);
@@ -86,42 +74,65 @@
             var password = dialog.GetPassword();
             if (!string.IsNullOrEmpty(password))
             {
-                SavePassword(user, password, reason);
+                SavePassword(credentials, user, password);
             }
             return password;
         }
 
-        private void SavePassword(string user, string password, AddPasswordReason reason)
+        /// <summary>
+        /// Reads the stored credentials, or gives an empty list when there is no file yet. The
+        /// entries are put in a List so that SavePassword can add to it.
+        /// </summary>
+        private List<OdooCredential> LoadCredentials()
         {
-            // The written list is a copy. A new user is added only to the copy. An existing
-            // credential is the same object in both lists, so setting its Password below also
-            // changes what is serialized.
-            var credentialsList = new List<OdooCredential>(credentials);
+            if (!File.Exists(fileName))
+            {
+                return new List<OdooCredential>();
+            }
+            return new List<OdooCredential>(JsonSerializationService.Deserialize<IList<OdooCredential>>(fileName));
+        }
+
+        private void SavePassword(List<OdooCredential> credentials, string user, string password)
+        {
             var credential = credentials.FirstOrDefault(o => o.User == user);
             if (credential == null)
             {
                 credential = new OdooCredential();
                 credential.User = user;
-                credentialsList.Add(credential);
+                credentials.Add(credential);
             }
             credential.Password = EncryptionService.Encrypt(password);
             // The whole list is rewritten, with every stored user, on each save.
-            JsonSerializationService.Serialize(fileName, credentialsList);
+            JsonSerializationService.Serialize(fileName, credentials);
         }
 
         /// <summary>
-        /// Returns a message instead of a bool. Exceptions from the login call are caught and
-        /// turned into a "No fue" message that carries the exception text.
+        /// Returns only the message of a login attempt, for the dialog. Every failure message
+        /// has to begin with "No fue", because the dialog recognises a failure by that prefix.
         /// </summary>
         internal string TestConnection(string user, string password)
         {
+            string message;
+            TryLogin(user, password, out message);
+            return message;
+        }
+
+        /// <summary>
+        /// Tells whether the login succeeds and gives the message for the user. Exceptions from
+        /// the login call are caught and count as a failure; the message carries their text.
+        /// </summary>
+        private bool TryLogin(string user, string password, out string message)
+        {
             try
             {
-                return OdooBridgeService.CanLogin(configuration.Url, configuration.Database, user, password) ? "¡Conexión existosa!" : "No fue posible establecer conexión con el servidor de Odoo.";
+                bool canLogin = OdooBridgeService.CanLogin(configuration.Url, configuration.Database, user, password);
+                message = canLogin ? "¡Conexión existosa!" : "No fue posible establecer conexión con el servidor de Odoo.";
+                return canLogin;
             }
             catch (Exception e)
             {
-                return "No fue posible conectar con el servidor de Odoo:\n" + e.Message;
+                message = "No fue posible conectar con el servidor de Odoo:\n" + e.Message;
+                return false;
             }
         }
     }
